The note-to-HTML renderer always gives the host exactly 90 seconds to render a note, and nobody using it can change that. Very long notes with many embeds may need longer when a whole guide is being built, while interactive uses might prefer to fail sooner. Callers should be able to choose how long the renderer waits when they create it. Creating it with no arguments must keep today's 90-second behaviour. A zero or negative wait should be rejected at creation time with a clear error, not passed to the host.

Today the wait is a private static readonly field, `Timeout`, set to `TimeSpan.FromSeconds(90)`. `ConvertDeltaToHtmlAsync` passes it to `HostHookHelper.CallAsync<NoteHtmlResult>("note-html", Timeout, Logger, inputPath)`. Because the value is static and private, every instance shares it and no caller can influence it. The class has no declared constructor, so the only way to build it is `new ElectronNoteHtmlRenderer()`. That is how the help guide PDF maker builds it before handing it to `MarkdownToHtmlConverter.WithRenderer`.

The need comes from the renderer's own job. How long a render takes depends on the note: its Delta, its embed payloads and the page the asset server serves. A fixed limit is at once too short for a big document and too long for a quick preview. The natural place to decide this is where the renderer is created, since the caller knows what it is rendering.

I want the wait to be fixed for the life of an instance. So I add a public constructor that takes a `TimeSpan timeout`. I keep a public parameterless constructor that chains to it with a public `DefaultTimeout` of 90 seconds, and I expose the chosen value through a read-only instance property. I reuse the name `Timeout` for that property. The old field was private, so no other file can depend on it. The reference inside `ConvertDeltaToHtmlAsync` then binds to the instance property, and that call needs no change at all. The class summary also gets a sentence saying the wait can be chosen when the renderer is created.

I considered other shapes. A settable property would let one shared instance change its wait between calls, and a render already running would then race with that change. Fixing the value in the constructor keeps the instance immutable. A single constructor with an optional parameter does not work well either, because a `TimeSpan` default cannot be a compile-time constant. The workaround would be a nullable parameter, which hides the real default from readers. Changing `INoteHtmlRenderer.ConvertDeltaToHtmlAsync` to take a timeout would touch every implementation of the interface and every caller. The wait is a property of this host-backed renderer, not of HTML rendering in general, so that change would be out of proportion.

Validation belongs in the constructor. I reject any `timeout <= TimeSpan.Zero` with an `ArgumentOutOfRangeException` that names the parameter and carries the bad value. That stops a zero wait, which would probably make the host call fail at once, and a negative one. It also rejects `System.Threading.Timeout.InfiniteTimeSpan`, which is minus one millisecond. I have not checked how `HostHookHelper.CallAsync` treats an infinite wait. It is safer to refuse it than to risk a render that never returns and leaves its temp file behind. The check runs at construction, so a bad value never reaches `ConvertDeltaToHtmlAsync` and no temp file is ever written for it.

Nothing else in the method changes. The asset-server check still throws the same `InvalidOperationException` before any file is written. The request JSON keeps the same `pageUrl`, `delta` and `embedPayloadsJson` fields in UTF-8 without a BOM, so the page the host loads sees no difference. The `finally` block still deletes the input file and any reported HTML file. The failure message for a null, failed or pathless reply is untouched.

Two examples show the behaviour. `new ElectronNoteHtmlRenderer()` now goes through `this(DefaultTimeout)`, so `Timeout` is 90 seconds. `CallAsync` receives exactly what it receives today, which is what the guide PDF maker keeps getting. `new ElectronNoteHtmlRenderer(TimeSpan.FromMinutes(5))` sets `Timeout` to 300 seconds, and each render passes 300 seconds to the host hook. Under the present code that caller cannot exist, because the class has no such constructor. `new ElectronNoteHtmlRenderer(TimeSpan.Zero)` throws `ArgumentOutOfRangeException` with the parameter name `timeout`.

Because I add the parameterless constructor explicitly, existing code compiles unchanged and keeps its behaviour. Making `DefaultTimeout` public lets callers derive a limit from the default, for example doubling it for a large guide, without copying the number 90. I keep it a static readonly field rather than a const, since `TimeSpan` cannot be const. The old comment about the host taking up to 90 seconds moves to that field and now describes it as the default.

A test should check several things. It should check that the parameterless constructor reports a `Timeout` equal to `DefaultTimeout` and to 90 seconds. It should check that a positive custom value comes back unchanged from the property. It should check that zero, a negative span and `InfiniteTimeSpan` all throw `ArgumentOutOfRangeException` with `ParamName` equal to `timeout`. If the host hook can be faked, a further test can pin that `ConvertDeltaToHtmlAsync` hands the instance's value, not the default, to `CallAsync`.

@@ -11,16 +11,47 @@
 
 /// <summary>
 /// Turns a note's Delta into an HTML page by handing it to the note renderer page
-/// served by the asset server, through a host hook.
+/// served by the asset server, through a host hook. How long the host may take to render
+/// is chosen when the renderer is created and defaults to <see cref="DefaultTimeout"/>.
 /// </summary>
 public sealed class ElectronNoteHtmlRenderer : INoteHtmlRenderer
 {
     private static readonly ILogger Logger = LogManager.GetLogger("Norvanex.Services.ElectronNoteHtmlRenderer");
 
     /// <summary>
-    /// The host may take up to 90 seconds to render a note.
+    /// By default the host may take up to 90 seconds to render a note.
     /// </summary>
-    private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(90);
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(90);
+
+    /// <summary>
+    /// Creates a renderer that gives the host up to <see cref="DefaultTimeout"/> to render a note.
+    /// </summary>
+    public ElectronNoteHtmlRenderer()
+        : this(DefaultTimeout)
+    {
+    }
+
+    /// <summary>
+    /// Creates a renderer that gives the host up to <paramref name="timeout"/> to render a note.
+    /// </summary>
+    /// <param name="timeout">How long to wait for the host's reply; must be greater than zero.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+    public ElectronNoteHtmlRenderer(TimeSpan timeout)
+    {
+        // Zero, negative and infinite waits are refused here, before any temp file is written.
+        if (timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                "The note render timeout must be greater than zero.");
+        }
+
+        Timeout = timeout;
+    }
+
+    /// <summary>
+    /// How long the host may take to render a note before the call gives up.
+    /// </summary>
+    public TimeSpan Timeout { get; }
 
     /// <inheritdoc/>
     public async Task<string> ConvertDeltaToHtmlAsync(object delta, string embedPayloadsJson)
